The list popup grows by one row height for every item and is always dropped below the anchor, with no regard for how much screen is actually free. With a long list, or with an anchor near the bottom of the screen, the popup runs past the visible area and the last rows and the Cancel button cannot be reached. On a narrow screen with large fonts, the scaled width can also exceed the screen width. The popup should stay within the visible screen and open upwards when there is clearly more room above the anchor.

Today `ShowMenu` builds a height `h` of `Density * 48 * (Count + 1.5) * fontScale`, where `fontScale` is one plus a fifth of the extra font scaling. It builds a width `w` of `PrefWidth * Density * fontScale1`. Both are rounded and passed straight to the `PopupWindow` constructor. The popup is then shown with `ShowAsDropDown(inAnchor, 0, 0, GravityFlags.Left)`. Nothing compares either number with the screen or with the anchor's position.

The cause is that the height formula is open-ended. It is linear in `inItems.Count`, and it is applied without a ceiling. With Density 2 and no font scaling, 20 items give 2·48·21.5 = 2064 px, which is taller than most phone screens. An anchor in the lower half of the screen makes this worse with far fewer items, because only the space below the anchor is used. The width has the same flaw on a smaller scale: 220 dp grows by half the extra font scaling and is never checked against the frame.

I want the wanted size to stay as the formulas give it, and only then fit it to the screen. That keeps the current look for the common case of a short list. It also keeps the worked numbers in the comments (432 px for 3 items, 440 px width) correct as the starting size. I add a note to those comments that the value is fitted afterwards. The `PrefWidth` summary also needs to say that the width is now capped by the visible frame, because otherwise it would describe the width wrongly.

To measure the free space, I use the activity window's visible display frame from `GetWindowVisibleDisplayFrame`, which excludes the status bar and similar areas. I also use the anchor's screen position from `GetLocationOnScreen`. From these I get three numbers: the space above the anchor's top, the space below the anchor's bottom, and the frame width. The two spaces are reduced by a small margin of 8 dp and the width by twice that, so the popup does not touch the edge. I put this in a small static helper. It returns false when the frame has no height, for example if the window has not been laid out yet. In that case the code skips fitting entirely and falls back to today's behaviour, instead of shrinking the popup to its minimum because of a bogus negative space.

The placement rule is deliberately conservative. The popup opens above only when the wanted height does not fit below and the space above is strictly larger. Otherwise it stays below, as callers expect now. Then the height is cut to the space on the chosen side. It is never cut below one row plus the usual one and a half rows of rest, using the same `fontScale`, so the Cancel button and at least one item stay usable. The width is cut to the frame width only when that width is positive.

Another approach would be to add a maximum item count or a maximum height property for callers to set. That pushes the screen arithmetic onto every caller, and it still fails when the anchor sits low on the screen. I also prefer not to rely on `PopupWindow`'s own repositioning. It can shift a drop-down, but it does not shrink a popup that was given an explicit height taller than the screen. Because I already know the fitted height, opening above is a plain negative y offset on the same `ShowAsDropDown` call: `-(inAnchor.Height + round(h))`. This lands the popup's bottom on the anchor's top, still left-aligned. Keeping the same call also keeps the left gravity and the existing dismiss wiring unchanged.

Two examples show the difference. Density is 2, there is no font scaling, the frame runs from 0 to 1920 px tall and 1080 px wide, and the anchor is 100 px tall at y = 200. With 3 items, `h` is 432 and `w` is 440. The space below is 1920 − 300 − 16 = 1604, so nothing changes: the popup is 440×432 below the anchor with offset 0, exactly as now. With 20 items, `h` is 2064 under the present code and the popup overflows. Under the new code the space above is 184, which is not larger than 1604, so the popup stays below and `h` becomes 1604. With the same 20 items and an anchor at y = 1500, the space below is 1920 − 1600 − 16 = 304 and the space above is 1484. The popup then opens upwards, 1484 px tall, with a y offset of −1584.

There are some edge cases. When even the minimum height exceeds the chosen space, the minimum wins and the popup may extend past the margin. `PopupWindow` clipping will probably pull it back inside the screen, which is acceptable for such a cramped anchor. An anchor that is partly off screen gives a negative space on one side. The comparison then simply picks the other side. The list is meant to scroll once its height is cut. That depends on the list view in the popup layout filling the space left above the Cancel button, which is probably how the layout is set up, but it still has to be checked.

Everything new sits inside the existing try block. If a call such as `GetLocationOnScreen` fails, the popup is not shown, which is how any other failure in `ShowMenu` behaves today. The header comment at the top of the class says the height grows with the item count. I extend it to say that the popup is kept within the visible screen and may open above the anchor. The comment before the show call also changes, because it promises a zero offset below the anchor.

A test should pin down four things. First, a short list under an anchor near the top keeps the unfitted size and zero offset. Second, a long list is cut to the space below minus the margin. Third, an anchor near the bottom with a long list flips upwards with the negative offset computed from the fitted height. Fourth, a frame narrower than the scaled width caps `w`. A frame of zero height must leave both numbers as the formulas produce them.

The public surface does not change. `ShowMenu` keeps its signature, `PrefWidth` keeps its value and remains read-only, and `ItemSelectedCallback` and `OnDismiss` fire as before. The only difference a caller notices is the size and side of the popup when the list or the width would not fit on the screen.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of strings in a popup anchored below a view, with a Cancel button. Tapping a row
  * passes that item's text to the callback and closes the popup; Cancel only closes it, and
- * dismissal raises OnDismiss. The popup height grows with the item count.
+ * dismissal raises OnDismiss. The popup height grows with the item count but is kept within the
+ * visible screen: a long list is cut to the free space next to the anchor, and the popup opens
+ * above the anchor when it does not fit below and there is more room above.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
 		public DFRowSelectedCallback ItemSelectedCallback;
 		/// <summary>
 		/// Width in density-independent units, scaled by Density and a partly font-scaled factor
-		/// before use.
+		/// before use, then capped by the visible screen width.
 		/// </summary>
 		public float PrefWidth { get; } = 220;
+		/// <summary>
+		/// Free space in density-independent units kept between the popup and the screen edge.
+		/// </summary>
+		const float ScreenMarginDp = 8;
 		TextView txtCancel;
 		PopupWindow menu1;
 		public event DFOnDismissHandler OnDismiss;
@@ -70,7 +76,8 @@
                 fontScale = fontScale + 1;   						// Height
                 // Each row counts as 48 dp, plus one and a half rows for the rest; the extra font
                 // scale is divided by 100 and multiplied by 20. With 3 items, Density 2 and no
-                // font scaling: 2*48*4.5 = 432 px.
+                // font scaling: 2*48*4.5 = 432 px. This is the wanted height; it is fitted to the
+                // screen below.
                 float h = displayMetrics.Density * 48 * ((float)inItems.Count + 1.5f) * fontScale;// Height
 
 				// ограничения по ширине списка
@@ -82,13 +89,31 @@
 				// px.
 				float w = (PrefWidth * displayMetrics.Density * fontScale1);   // Width
 
+				// Keep the popup inside the visible screen: it opens above the anchor only when it
+				// does not fit below and there is more room above; the height is then cut to the
+				// free space on that side (never below one row plus the rest), the width to the
+				// visible frame.
+				bool showAbove = false;
+				float margin = ScreenMarginDp * displayMetrics.Density;
+				float spaceAbove, spaceBelow, spaceWidth;
+				if (GetSpaceAroundAnchor(inAnchor, inParentActivity, margin, out spaceAbove, out spaceBelow, out spaceWidth))
+				{
+					showAbove = h > spaceBelow && spaceAbove > spaceBelow;
+					float space = showAbove ? spaceAbove : spaceBelow;
+					float minH = displayMetrics.Density * 48 * 2.5f * fontScale;
+					if (h > space) h = Math.Max(space, minH);
+					if (w > spaceWidth && spaceWidth > 0) w = spaceWidth;
+				}
+
 				menu1 = new Android.Widget.PopupWindow(popupView, (Int32)Math.Round(w, 0), (Int32)Math.Round(h, 0), true);
 				menu1.DismissEvent += (object e, EventArgs a) =>
 				{
 					if(OnDismiss != null)OnDismiss();
 				};
-				// Drops below the anchor, left-aligned to it, with no offset.
-				menu1.ShowAsDropDown(inAnchor, 0, 0, GravityFlags.Left);
+				// Drops below the anchor, left-aligned to it, with no offset; when opening above,
+				// the offset puts the popup's bottom on the anchor's top.
+				int yOff = showAbove ? -(inAnchor.Height + (Int32)Math.Round(h, 0)) : 0;
+				menu1.ShowAsDropDown(inAnchor, 0, yOff, GravityFlags.Left);
 		
 				}
 				catch (Exception)
@@ -96,5 +121,20 @@
 					
 				}			
 		}
+
+		// Free space above and below the anchor and the usable width, in pixels, each reduced
+		// by inMargin. Returns false when the visible frame is not known yet.
+		static bool GetSpaceAroundAnchor(View inAnchor, Activity inParentActivity, float inMargin,
+										 out float outAbove, out float outBelow, out float outWidth)
+		{
+			Rect vl_Frame = new Rect();
+			inParentActivity.Window.DecorView.GetWindowVisibleDisplayFrame(vl_Frame);
+			int[] vl_AnchorPos = new int[2];
+			inAnchor.GetLocationOnScreen(vl_AnchorPos);
+			outAbove = vl_AnchorPos[1] - vl_Frame.Top - inMargin;
+			outBelow = vl_Frame.Bottom - (vl_AnchorPos[1] + inAnchor.Height) - inMargin;
+			outWidth = vl_Frame.Width() - 2 * inMargin;
+			return vl_Frame.Height() > 0;
+		}
     }
 }
